Decoding a TGA image does far more work per pixel than the format needs. A run that repeats one colour has that same pixel converted again for every repetition, and every output position is worked out from scratch, even though neighbouring pixels sit next to each other in a row. Uncompressed images pay the same price, one pixel at a time. Large images, especially ones with long flat areas, should decode with much less repeated work. The resulting pixels, the row orientation, and the exception and message for cut-off data must all stay exactly as they are today.

The cost sits in the inner loop over a packet. For each pixel it may do a bounds check, then it picks the effective depth from `pixelDepth` and `descriptor`, calls `DecodeEntry`, computes `pixelIndex % width` and `pixelIndex / width`, chooses the destination row and stores four separate bytes. Almost none of that changes between one pixel and the next: the depth is fixed for the whole image, and the row changes only once every `width` pixels.

Runs are the clearest waste. For a run, `p` is `i2` on every repetition, because `i2` only advances inside the loop when `isRun` is false. So `DecodeEntry` gets identical arguments each time and returns an identical result. Take a run of 128 pixels at the start of a top-down image 100 wide: today that means 128 conversions of the same bytes, 128 remainders and 128 divisions, all to write one colour into 100 pixels of one row and 28 of the next.

Uncompressed data has a different form of the same problem. `runLength` starts at 1 and is only meaningful for RLE, so each uncompressed pixel takes a full turn of the outer `while` as well as one turn of the inner `for`. Nothing in the layout calls for that: the pixels follow each other in the input, so the whole image can be treated as a single raw stretch. Starting `runLength` at `total` expresses exactly this, and the RLE branch still overwrites it from each packet.

The natural unit of work is therefore the part of a packet that stays on one output row. Within such a segment the destination is contiguous whether the image is stored top-down or bottom-up, since only whole rows are flipped. I keep the existing calculation of `x`, `yi` and `destRow` but do it once per segment, limit the segment to `width - x` pixels, and take a slice of `output` for it. In the 128-pixel example that gives two segments, 100 and 28 pixels long, and a single conversion.

For runs I decode the stored pixel into a four-byte stack buffer and fill the segment with it as 32-bit values. `MemoryMarshal.Read<uint>` and `MemoryMarshal.Cast<byte, uint>` both use the machine's native byte order, so the bytes land as R, G, B, A regardless of endianness. The cheaper step would be to cache the tuple on the first repetition and leave everything else alone, but then the position arithmetic and four stores per pixel would remain, and uncompressed images would gain nothing.

I also considered writing separate copy loops for 24-bit and 32-bit pixels. That would probably speed up raw data further, but it would put the channel order in a second place. I prefer to keep `DecodeEntry` as the one converter and remove the repeated work around it. The effective depth moves out of the loop into `entryDepth`, with the same condition as today: 16-bit pixels with no alpha bits in the descriptor are read as 15-bit.

The bounds check needs care. Today it runs before each raw pixel, or once for a run, and throws `InvalidDataException`. I can check the packet up front: one stored pixel for a run, `remaining` stored pixels otherwise. For a 4 by 2 image at 24 bits, 24 bytes are needed. With 23 present, the current code converts seven pixels and fails on the eighth; the new code fails before converting any. The caller gets the same exception with the same text, and no image in either case.

That check has to use the clipped length, not the packet's declared one. The current loop stops at `total`, so a final raw packet that claims more pixels than the image has room for is accepted as long as the needed ones are there. Taking the minimum of `runLength` and `total - pixelIndex` before computing the byte count keeps that tolerance. I compare against `span.Length - i2` so nothing is added to an offset; if the offset is already past the end, the difference is negative and the check throws. The byte count itself fits in an int, because `output` already holds four bytes per pixel and a stored pixel takes at most four.

Orientation works out the same. In that 4 by 2 image stored bottom-up, pixel 5 has `x` 1 and `yi` 1, so `destRow` is 0 and its offset is 4. In the new loop the second segment starts at pixel 4 with offset 0 and covers 16 bytes, and pixel 5 is its second entry, again at offset 4.

The program reaches this code by passing the file's bytes to `TgaDecoder.Decode` when the format is TGA, and that call is unaffected. Tests should pin a run that crosses a row boundary in both orientations, a run and a raw packet that both overshoot the last pixel, a 16-bit image with and without alpha bits, and input one byte short for raw, run and uncompressed data. The comment at the top should also mention the segment-wise processing, since a run no longer converts its pixel for every repetition.

@@ -3,9 +3,11 @@
  * and size, builds the optional palette, then walks raw or RLE pixel data. Every pixel, whether
  * palette, grayscale, 15/16-bit or BGR(A), goes through DecodeEntry, which also unpacks two-byte
  * palette entries. Pixels arrive in file order and are placed into top-down rows, flipped when the
- * descriptor puts the origin at the bottom.
+ * descriptor puts the origin at the bottom. The work is done per row segment: the pixel of a run is
+ * decoded once and filled across each segment, while raw pixels are decoded one after another.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace AlnoTo.Imaging;
 
@@ -91,6 +93,10 @@
 
         // 15- and 16-bit pixels both take 2 bytes, 24-bit take 3 and 32-bit take 4.
         int bytesPerPixel = (pixelDepth + 7) / 8;
+        // Without alpha bits in the descriptor, 16-bit pixels are read as opaque 15-bit ones.
+        int entryDepth = pixelDepth == 16 && (descriptor & 0x0F) == 0 ? 15 : pixelDepth;
+        // Holds the decoded R,G,B,A bytes of the current run.
+        Span<byte> runPixel = stackalloc byte[4];
         var output = new byte[(long)width * height * 4];
         int total = width * height;
         int pixelIndex = 0;
@@ -98,7 +104,9 @@
 
         while (pixelIndex < total)
         {
-            int runLength = 1;
+            // Uncompressed data is handled as one raw stretch that covers the whole image; for RLE
+            // the packet header below sets the real length.
+            int runLength = total;
             bool isRun = false;
             if (rle)
             {
@@ -113,31 +121,40 @@
             }
             // Stopping at total cuts off a packet that would overrun the image; packets may span
             // rows because pixelIndex is linear.
-            for (int r = 0; r < runLength && pixelIndex < total; r++)
-            {
-                if (!isRun || r == 0)
-                {
-                    // A run reads its single pixel at the same offset every time, so only its
-                    // first repetition needs the bounds check.
-                    if (i2 + bytesPerPixel > span.Length)
-                        throw new InvalidDataException("TGA RLE-data ontbreekt of is afgekapt.");
-                }
-                int p = isRun ? i2 : i2;
-                // Without alpha bits in the descriptor, 16-bit pixels are read as opaque 15-bit ones.
-                var (r1, g1, b1, a1) = DecodeEntry(span, p, pixelDepth == 16 && (descriptor & 0x0F) == 0 ? 15 : pixelDepth, baseType, palette);
+            int remaining = Math.Min(runLength, total - pixelIndex);
+            // A run stores a single pixel and raw data stores every pixel, so one bounds check
+            // covers everything that is read for this packet.
+            int storedBytes = (isRun ? 1 : remaining) * bytesPerPixel;
+            if (storedBytes > span.Length - i2)
+                throw new InvalidDataException("TGA RLE-data ontbreekt of is afgekapt.");
+            if (isRun)
+                (runPixel[0], runPixel[1], runPixel[2], runPixel[3]) = DecodeEntry(span, i2, entryDepth, baseType, palette);
+
+            // Each turn handles the part of the packet that lies on one row.
+            while (remaining > 0)
+            {
                 int x = pixelIndex % width;
                 int yi = pixelIndex / width;
                 // In a bottom-up file, file row 0 goes to the last output row; with height 4 it
                 // lands on row 3.
                 int destRow = originTop ? yi : (height - 1 - yi);
-                int off = (destRow * width + x) * 4;
-                output[off] = r1;
-                output[off + 1] = g1;
-                output[off + 2] = b1;
-                output[off + 3] = a1;
-                pixelIndex++;
-                if (!isRun)
-                    i2 += bytesPerPixel;
+                int count = Math.Min(remaining, width - x);
+                var dest = output.AsSpan((destRow * width + x) * 4, count * 4);
+                if (isRun)
+                {
+                    // Reading and filling use the same native byte order, so R,G,B,A is preserved.
+                    MemoryMarshal.Cast<byte, uint>(dest).Fill(MemoryMarshal.Read<uint>(runPixel));
+                }
+                else
+                {
+                    for (int off = 0; off < dest.Length; off += 4)
+                    {
+                        (dest[off], dest[off + 1], dest[off + 2], dest[off + 3]) = DecodeEntry(span, i2, entryDepth, baseType, palette);
+                        i2 += bytesPerPixel;
+                    }
+                }
+                pixelIndex += count;
+                remaining -= count;
             }
             // A run's one stored pixel is skipped only after all its repetitions, while raw pixels
             // advance inside the loop.
